UnGZip can hand back wrong data without any sign of it. If the decompressor delivers fewer bytes than the header records, the rest of the returned array is silently zero, and any surplus payload is silently dropped. Damaged headers fail with whatever exception happens to surface. We want UnGZip to return the complete original bytes or fail clearly: ArgumentException when the header is missing, cut short or malformed, and InvalidDataException when the payload does not yield exactly the recorded size. Data written by GZip must stay readable, its stored format must not change, and null must still give null.

The weak point is the single call to decompressor.Read in UnGZip. It asks for header.UncompressedSize bytes, ignores the return value, and then returns the buffer. The contract of Stream.Read is only that it returns between zero and the requested number of bytes, so one call is no promise that the buffer is full. Older runtimes tend to fill the buffer for a GZipStream, but current .NET versions may return early with what they have decompressed so far. The code is right only by the grace of the runtime it happens to run on.

A concrete case shows the cost. Say the header records 2048 and the first Read delivers 512 bytes. Today the caller receives an array of length 2048 whose first 512 bytes are right and whose last 1536 bytes are zero. The length looks correct and nothing is thrown. With a loop that keeps asking until 2048 bytes have arrived, the same input gives all 2048 original bytes.

A payload that has really been cut off looks the same today: Read delivers what is there and the zeros stand in for the rest. That needs a different outcome from a merely short read, and the stream offers the distinction. A return value of zero for a non-empty request means the end. So the loop adds up what it gets, and a zero before the recorded size is reached becomes an InvalidDataException that says how many of how many bytes arrived. If the payload stops after 512 of 2048 bytes, the message reads "The compressed payload ended after 512 of 2048 bytes."

The opposite mismatch is hidden too. If the header records 3 and the payload expands to the five bytes 1, 2, 3, 4, 5, the present code returns 1, 2, 3 and drops the remainder. Once the buffer is full I ask for one more byte and expect ReadByte to answer -1; anything else is an InvalidDataException as well. Asking past the last byte has a second benefit: it probably pushes the GZipStream through its trailing checksum, which a read of exactly the recorded size may never reach.

The header side fails loudly, but at random. In readHeader, an input of three bytes makes ReadInt32 throw EndOfStreamException. A length prefix of -1 makes the array allocation throw OverflowException. A prefix that is larger than the remaining bytes allocates the full amount, reads what there is, and passes on a buffer with a zero tail. None of these tells the caller the simple fact that the bytes do not start with a usable header.

The parsing behind it has the same trouble. When the text holds no splitter, indexing part 1 throws IndexOutOfRangeException, and a version that is not a number makes int.Parse throw FormatException. The size field in the version 1 converter behaves likewise: "2048x" gives FormatException, while "-5" parses happily and only fails later, when UnGZip tries to allocate a negative length. A wrong tag, by contrast, already gives an ArgumentException with a readable message.

That existing ArgumentException decides which type I use for the header. Everything that is wrong with the header text or its length prefix becomes an ArgumentException, so a caller has one type to think about. For the payload I choose InvalidDataException, because GZipStream itself throws it for corrupt compressed data, and it lives in System.IO, which the file already imports. Using one type for both would be simpler still, but it would either change the tag failure or leave the stream's own exception as the odd one out.

I consider two other ways to fill the buffer. Copying the decompressor into a growing MemoryStream and comparing lengths afterwards would work, but it throws away the point of recording the size, which is to allocate once. The newer ReadExactly method on Stream does the loop for me, but it ties the code to recent runtimes, and the explicit new GZipStream with byte arrays suggests that older targets matter here. A small loop in its own method, readPayload, runs everywhere and has room for both checks.

For the header numbers I want one helper on CompressionHeader instead of two separate pieces of checking, since the version and the size are both non-negative integers at a known position. It reports a missing field and an unreadable field in the same way and names the field in the message. It parses with NumberStyles.None and the invariant culture, so only plain digits pass. That matches the documented example, in which 1 and 2048 appear as bare digits, and it rejects the minus sign before any allocation. The nested converter of CompressionHeaderV1 can call it because it sits inside a class that derives from CompressionHeader.

The length prefix is checked against what is left in the stream after the prefix itself has been read, so the comparison is headerBytesLength against Length minus Position. A prefix equal to the remaining bytes has to pass this check, because the header may legitimately fill the rest of the array. A prefix of zero also passes and then fails the tag comparison, since an empty text cannot equal the tag. The stream is built over a byte array in UnGZip, so Length and Position are available. After the check, ReadBytes replaces the manual allocation and the unchecked Read.

Empty original data deserves care, because a recorded size of 0 is valid. The loop does not run at all then, the extra ReadByte should see the end straight away, and the result is an empty array as it is today. Some runtimes may write no compressed bytes at all for empty input; reading an empty stream through GZipStream should still report the end, but a test should hold that down, not my expectation. The null check at the top of UnGZip stays in front of everything, so null still gives null.

Nothing about the written bytes changes, so saved data remains readable as long as it is intact. The known users are in the predictor data source helper, which passes a compressed array to UnGZip and returns the result of GZip on an XML document; both calls keep their signatures and their results for sound data. What does change is the exception type for broken headers, and that broken payloads now throw where they used to return. Whether any caller catches EndOfStreamException or FormatException around this call still has to be checked, though I think it is unlikely.

Some comments have to follow. The one in the outer FromBytes explains that a missing splitter or a non-numeric version makes the indexing or int.Parse throw, which stops being true. The overview at the top should mention that the payload must match the recorded size. UnGZip gets a summary with its two exceptions, and the interface method should state that malformed fields lead to ArgumentException, so that a converter for a later version keeps the same promise.

Tests should begin with round trips: empty data, one byte, and a few hundred kilobytes of poorly compressible bytes, which is where short reads are most likely to show. Then come the broken inputs: an array of three bytes, a prefix of -1, a prefix one larger than the remaining bytes, a tag with no splitter, a version of "x", and sizes of "-5" and "2048x", each expecting ArgumentException. Last, a header that records one byte more and one byte less than the payload really holds should each expect InvalidDataException. A stored array produced earlier is also worth keeping as a fixture, to prove that old data still reads.

@@ -3,10 +3,13 @@
  * knows how many bytes to allocate. GZip writes a four-byte length, then the header text encoded
  * as UTF-16, then the compressed payload into one memory stream. UnGZip reads the length and
  * header back first, which leaves the stream at the payload, and then decompresses into a buffer
- * of the recorded size. Header text is built and parsed through a Converter that picks a
+ * of the recorded size. The payload must yield exactly that many bytes. A damaged header is
+ * rejected with ArgumentException and a damaged payload with InvalidDataException, so no partly
+ * filled buffer is returned. Header text is built and parsed through a Converter that picks a
  * per-version converter by version number, and version 1 is the only one handled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -55,6 +58,18 @@
             writer.Write(headerBytes);
         }
 
+        /// <summary>
+        /// Restores the bytes that were passed to GZip. The result always holds the complete
+        /// original data; input that cannot supply it is rejected. Null yields null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data does not start with a complete, well-formed CompressionHeader of a
+        /// recognised version.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The compressed payload is damaged, or does not yield exactly the number of bytes
+        /// recorded in the header.
+        /// </exception>
         public static byte[] UnGZip (this byte[] compressedData)
         {
             if (compressedData == null) return null;
@@ -64,30 +79,68 @@
                 // This must run before the decompressor is created: it consumes the length prefix
                 // and the header so the GZipStream starts reading at the compressed payload.
                 CompressionHeader header = readHeader(stream);
-                // The buffer size comes only from the header, so empty original data yields an
-                // empty array.
-                byte[] uncompressedData = new byte[header.UncompressedSize];
                 using(Stream decompressor = new GZipStream((stream), CompressionMode.Decompress))
                 {
-                    decompressor.Read(uncompressedData, 0, header.UncompressedSize);
-                }
-                return uncompressedData;
-            }
+                    return readPayload(decompressor, header.UncompressedSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole decompressed payload, which must be exactly as long as the header
+        /// records.
+        /// </summary>
+        private static byte[] readPayload(Stream decompressor, int uncompressedSize)
+        {
+            // The buffer size comes only from the header, so empty original data yields an
+            // empty array.
+            byte[] uncompressedData = new byte[uncompressedSize];
+            int totalRead = 0;
+            while (totalRead < uncompressedSize)
+            {
+                // A single Read may deliver fewer bytes than requested although more will follow;
+                // only a result of zero means that the payload has ended.
+                int bytesRead = decompressor.Read(uncompressedData, totalRead, uncompressedSize - totalRead);
+                if (bytesRead == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The compressed payload ended after {0} of {1} bytes.", totalRead, uncompressedSize));
+                }
+                totalRead += bytesRead;
+            }
+            // The buffer is full, so the payload has to be at its end now. Anything further means
+            // that the header and the payload do not belong together.
+            if (decompressor.ReadByte() != -1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The compressed payload holds more than the {0} bytes recorded in its header.", uncompressedSize));
+            }
+            return uncompressedData;
         }
 
         private static CompressionHeader readHeader(Stream memoryStream)
         {
+            if (memoryStream.Length < sizeof(int))
+            {
+                throw new ArgumentException("The data stream is too short to hold a CompressionHeader.");
+            }
             var reader = new BinaryReader(memoryStream, encoding);
 
             int headerBytesLength = reader.ReadInt32();
-            byte[] headerBytes = new byte[headerBytesLength];
-            reader.Read(headerBytes, 0, headerBytesLength);    
+            // The position is now behind the length prefix, so the header has to fit into what is
+            // left of the stream.
+            if (headerBytesLength < 0 || headerBytesLength > memoryStream.Length - memoryStream.Position)
+            {
+                throw new ArgumentException("The data stream does not hold a complete CompressionHeader.");
+            }
+            byte[] headerBytes = reader.ReadBytes(headerBytesLength);
             return CompressionHeader.Converter.Instance.FromBytes(headerBytes);
         }
 
         /// <summary>
         /// Header text has the form "_LORLENO_COMPRESSION;1;size", for example
-        /// "_LORLENO_COMPRESSION;1;2048" for 2048 original bytes.
+        /// "_LORLENO_COMPRESSION;1;2048" for 2048 original bytes. The version and the size are
+        /// plain digits without sign, spaces or group separators.
         /// </summary>
         private abstract class CompressionHeader
         {
@@ -110,6 +163,22 @@
             }
 
             public static readonly UnicodeEncoding Encoder = new UnicodeEncoding();
+
+            /// <summary>
+            /// Reads the number at the given position of the split header text. A field that is
+            /// missing, or that is anything but plain digits in the range of an int, throws
+            /// ArgumentException naming the field.
+            /// </summary>
+            protected static int parseNumber(string[] headerParts, int index, string fieldName)
+            {
+                int number;
+                if (index >= headerParts.Length
+                    || !int.TryParse(headerParts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException("The CompressionHeader has no valid " + fieldName + ".");
+                }
+                return number;
+            }
 
 
             public class Converter : ICompressionHeaderConverter
@@ -136,14 +205,15 @@
                 public CompressionHeader FromBytes(byte[] bytes)
                 {
                     // Checks the tag and reads the version here, then hands the same bytes to that
-                    // version's converter; text with no splitter makes indexing part 1 throw, and
-                    // a non-numeric version makes int.Parse throw.
+                    // version's converter, which checks the fields of its own. A missing or
+                    // non-numeric version is rejected in the same way as a wrong tag, with
+                    // ArgumentException.
                     string[] headerParts = Encoder.GetString(bytes).Split(SPLITTER);
                     if (headerParts[0] != CompressionHeader.LORLENO_COMPRESSION_TAG)
                     {
                         throw new ArgumentException("The data stream does not have a CompressionHeader.");
                     }
-                    return getConverter(int.Parse(headerParts[1])).FromBytes(bytes);
+                    return getConverter(parseNumber(headerParts, 1, "version")).FromBytes(bytes);
 
                 }
                 /// <summary>
@@ -196,7 +266,7 @@
                 {
                     string[] headerParts = Encoder.GetString(bytes).Split(SPLITTER);
                     // The third field, after the tag and the version, is the original byte count.
-                    return new CompressionHeaderV1(int.Parse(headerParts[2]));
+                    return new CompressionHeaderV1(parseNumber(headerParts, 2, "uncompressed size"));
                 }
             }
         }
@@ -204,6 +274,10 @@
         private interface ICompressionHeaderConverter
         {
             byte[] ToBytes(CompressionHeader header);
+            /// <summary>
+            /// Parses encoded header text; a field that is missing or malformed throws
+            /// ArgumentException.
+            /// </summary>
             CompressionHeader FromBytes(byte[] bytes);
         }
     }
